The graphics code keeps the same knowledge in more than one place. The node types it reacts to are listed once for nodes added later and again where the settings are applied. Every environment effect is spelled out once when its starting value is recorded and again when it is restored. Supporting another node type or effect means remembering both halves, and a forgotten half fails silently. Each of these lists should exist in one place only. Behaviour must not change: same values on lights, cameras and environments, same saved metadata, same deferred handling of new nodes.

Two lists in this class are each written twice, and nothing ties the copies together. The first is the set of node types the settings affect. `OnNodeAdded` tests for `DirectionalLight3D`, `WorldEnvironment` and `Camera3D` before it queues a deferred call, and the `switch` in `ApplyToNode` names the same three types again as its cases. The second is the set of environment effects: five `SetMeta` calls record glow, SSAO, SSIL, SDFGI and volumetric fog, and five assignments further down read the same five metadata keys back.

The copies agree today, so this is not a wrong result I am fixing but a trap for whoever extends the class. If someone adds a case to the `switch` and forgets the condition in `OnNodeAdded`, nodes of that type that appear later are never queued by that handler. With the effects, a key that is restored but never recorded makes `GetMeta` ask for an entry that does not exist, while one that is recorded but never restored simply ignores the setting. None of these slips is caught by the compiler.

For the node types I want one function that answers which step belongs to a node, and null when there is none. `ApplierFor` does that with a switch expression. `OnNodeAdded` only asks whether the answer is non-null, and `ApplyToNode` invokes the answer. The bodies of the old cases move into `ApplyLight`, `ApplyCamera` and `ApplyWorld`, so the mapping itself stays short enough to read at a glance.

A shared predicate such as "is this node affected" would look smaller, but it would still list the types next to a `switch` that lists them again, so the duplication would only move. Dropping the filter altogether would also leave one list, at the price of queuing a deferred call for every node that enters the tree, most of which need nothing. Returning the step itself keeps the filter and removes the second list.

The arms return static lambdas taking a `Node` and casting it to the type just matched. I prefer that to lambdas capturing a typed variable, because capturing would create a closure for the lookup, and the lookup runs for every added node. The casts look slightly clumsy, yet they are safe: the only invocation, in `ApplyToNode`, passes the very node that was matched, and its type does not change between the match and the invocation.

For the effects I use a small table, `EffectProperties`, pairing each metadata key with the Godot property name. Recording becomes a loop that copies `environment.Get(property)` into the metadata, and restoring becomes a loop that writes back the `full` flag combined with the stored value. Pairs of getter and setter delegates would keep the typed properties, but each row would then mention its property twice, which is the very thing I want to be rid of. The generated `PropertyName` constants still give compile-time checking of the names, so a typo cannot slip in as a bare string.

Take an environment whose scene starts with glow on and SSAO off. Under the present lines `fx_glow` is stored as true and `fx_ssao` as false; with effects off both properties become false, and with effects on glow returns to true while SSAO stays false. The loops give exactly that, because they store the same boolean values under the same keys and evaluate the same expression for each row. The rows also keep the present order, so the properties are written in the same sequence.

For the node side, take a camera added at run time with a view distance of 130 metres. Today the condition in `OnNodeAdded` matches and the deferred call sets `Far` to 130 times `CameraFarFactor`, which the comment beside it gives as 149.5. Afterwards `ApplierFor` returns the camera step, the call is queued the same way, and `ApplyCamera` computes the same product. A plain `Label` matches nothing today and is not queued; afterwards the lookup yields null and it is not queued either.

The edge case I must not lose is a node freed between being added and the deferred call running. The `IsInstanceValid` check stays the first thing `ApplyToNode` does, and the deferred lambda still goes through `ApplyToNode` rather than invoking the step directly, so the guard still covers it. The `fx_saved` marker also stays outside the table: it is no effect but the sign that recording has happened, and it must still be written only once per node. The mood classes for the adventure, guild arena and summit abyss worlds call `RefreshSky()` without arguments, and I leave that method's name and signature alone.

A test should pin down the round trip: an environment with a mix of enabled and disabled effects, switched off and on again, must end with its starting values, and a second pass while effects are off must not overwrite the recorded ones. For the node types, a light, a camera and a world environment added after start should each receive their settings once deferred calls have run, and the `OBVERIO_NOSHADOW` override should still force shadows off. An unrelated node should pass through untouched.

@@ -14,6 +14,16 @@
     private const float CameraFarFactor = 1.15f;
     private const float DepthFogThin = 0.7f;
     private const float DepthTintDark = 0.75f;
+
+    // Every switchable effect: the meta key holding its starting value and its Environment property.
+    private static readonly (string Meta, StringName Property)[] EffectProperties =
+    {
+        ("fx_glow", Godot.Environment.PropertyName.GlowEnabled),
+        ("fx_ssao", Godot.Environment.PropertyName.SsaoEnabled),
+        ("fx_ssil", Godot.Environment.PropertyName.SsilEnabled),
+        ("fx_sdfgi", Godot.Environment.PropertyName.SdfgiEnabled),
+        ("fx_volumetric", Godot.Environment.PropertyName.VolumetricFogEnabled),
+    };
 
     public override void _Ready()
     {
@@ -79,7 +89,7 @@
     private void OnNodeAdded(Node node)
     {
         // Neu hinzugefuegte Nodes erst deferred anpassen, wenn sie fertig aufgebaut sind.
-        if (node is DirectionalLight3D || node is WorldEnvironment || node is Camera3D)
+        if (ApplierFor(node) != null)
             Callable.From(() => ApplyToNode(node)).CallDeferred();
     }
 
@@ -91,25 +101,37 @@
         // A deferred call can run after the node was freed, hence the validity check.
         if (!GodotObject.IsInstanceValid(node))
             return;
-        switch (node)
-        {
-            case DirectionalLight3D light:
-                // OBVERIO_NOSHADOW=1 forces shadows off regardless of the saved setting; Shadows
-                // alone cannot re-enable them.
-                light.ShadowEnabled = GraphicsSettings.Shadows && DebugEnv.Get("OBVERIO_NOSHADOW") != "1";
-                light.DirectionalShadowMode = DirectionalLight3D.ShadowMode.Orthogonal;
-                light.DirectionalShadowMaxDistance = ShadowMaxDistance;
-                break;
-            case Camera3D camera:
-                // The far plane sits 15% beyond the chosen view distance, e.g. 130 m * 1.15 =
-                // 149.5 m.
-                camera.Far = GraphicsSettings.ViewDistanceMeters * CameraFarFactor;
-                break;
-            case WorldEnvironment world:
-                ApplySky(world);
-                ApplyEffects(world);
-                break;
-        }
+        ApplierFor(node)?.Invoke(node);
+    }
+
+    // The only list of node types the settings affect; null means the node needs nothing.
+    private static System.Action<Node> ApplierFor(Node node) => node switch
+    {
+        DirectionalLight3D => static n => ApplyLight((DirectionalLight3D)n),
+        Camera3D => static n => ApplyCamera((Camera3D)n),
+        WorldEnvironment => static n => ApplyWorld((WorldEnvironment)n),
+        _ => null,
+    };
+
+    private static void ApplyLight(DirectionalLight3D light)
+    {
+        // OBVERIO_NOSHADOW=1 forces shadows off regardless of the saved setting; Shadows
+        // alone cannot re-enable them.
+        light.ShadowEnabled = GraphicsSettings.Shadows && DebugEnv.Get("OBVERIO_NOSHADOW") != "1";
+        light.DirectionalShadowMode = DirectionalLight3D.ShadowMode.Orthogonal;
+        light.DirectionalShadowMaxDistance = ShadowMaxDistance;
+    }
+
+    private static void ApplyCamera(Camera3D camera)
+    {
+        // The far plane sits 15% beyond the chosen view distance, e.g. 130 m * 1.15 = 149.5 m.
+        camera.Far = GraphicsSettings.ViewDistanceMeters * CameraFarFactor;
+    }
+
+    private static void ApplyWorld(WorldEnvironment world)
+    {
+        ApplySky(world);
+        ApplyEffects(world);
     }
 
     /// <summary>
@@ -155,19 +177,13 @@
         if (!node.HasMeta("fx_saved"))
         {
             node.SetMeta("fx_saved", true);
-            node.SetMeta("fx_glow", environment.GlowEnabled);
-            node.SetMeta("fx_ssao", environment.SsaoEnabled);
-            node.SetMeta("fx_ssil", environment.SsilEnabled);
-            node.SetMeta("fx_sdfgi", environment.SdfgiEnabled);
-            node.SetMeta("fx_volumetric", environment.VolumetricFogEnabled);
+            foreach (var (meta, property) in EffectProperties)
+                node.SetMeta(meta, environment.Get(property));
         }
 
         // With Effects on, each effect returns to the scene's own starting state, so an effect the
         // scene had off stays off.
-        environment.GlowEnabled = full && (bool)node.GetMeta("fx_glow");
-        environment.SsaoEnabled = full && (bool)node.GetMeta("fx_ssao");
-        environment.SsilEnabled = full && (bool)node.GetMeta("fx_ssil");
-        environment.SdfgiEnabled = full && (bool)node.GetMeta("fx_sdfgi");
-        environment.VolumetricFogEnabled = full && (bool)node.GetMeta("fx_volumetric");
+        foreach (var (meta, property) in EffectProperties)
+            environment.Set(property, full && (bool)node.GetMeta(meta));
     }
 }
